The cell context menu converter always hands over enum-like properties by their display string. A menu command that needs the underlying value therefore has to map the text back itself, which is fragile when the text is only meant for display. Please let an individual binding ask for the raw value by setting its converter parameter to "RawValue", matched exactly. Properties that are not enum-like already pass their raw value and should keep doing so. Bindings with no parameter, or with any other parameter, must get exactly what they get today. Document the option on the converter.

Convert builds a PropertyValuePair from the column name, a property value and the row. The value depends on one test: if EnumStrings of the property is not null, the pair gets StringValue, otherwise it gets Value. The existing comment gives the reason, which is that the pair should match what the cell shows. That suits commands that work with the visible text, but a command that wants the underlying value of an enum-like property has no way to get it from the pair's value.

The cause is that the choice rests only on the property and never on the binding. Convert already receives a parameter argument, which is how WPF lets a binding pass an option to its converter, but the lines that pick the value do not look at it. A command that needs the raw value must either translate the display string back or go through the row again with the column name. Both repeat knowledge that this converter already has at the moment it makes the choice.

I use the converter parameter rather than a settable property on the converter. A converter is usually declared once as a resource and shared by several bindings, so a property would force a second instance as soon as two menu items want different forms. With the parameter, one instance serves both, and the option stands in the binding that needs it. A second converter class would also work, but it would duplicate the whole conversion for the sake of one condition.

The parameter is the string "RawValue", exposed as the constant RawValueParameter, so that XAML can either write the text or refer to it through x:Static. I compare it with StringComparison.Ordinal, because it is an identifier and not user text. Anything else, including null, an object that is not a string, or "rawvalue" in lower case, keeps the present behaviour. Throwing on an unknown parameter would expose typing errors sooner, but it could break a binding that passes some ignored parameter today, so I leave it ignored and say so in the documentation.

Take an enum-like property whose Value is 2, whose StringValue is "Global" and whose EnumStrings is not null. Under the present lines the pair carries "Global" whatever the parameter is. Under the new lines it still carries "Global" with a null parameter, and it carries 2 when the parameter is "RawValue". For a property whose EnumStrings is null and whose Value is 16, the pair carries 16 in both versions and with every parameter, because that case already takes Value.

The condition becomes a conjunction: StringValue is used only when EnumStrings is not null and the raw value is not requested. All remaining cases fall to Value, so the option needs no third branch. Since I am rewriting this choice anyway, I look the property up once by column name and read EnumStrings, StringValue and Value from that local. All three reads are then plainly about the same property, and the condition stays short enough to read. The column name and the row still go into the pair as before.

One consequence deserves care on the consuming side. With the option set, the value in the pair can have a type other than string for an enum-like property, and it may be null if the raw value is null. The local that holds it is already declared as object, so nothing changes in how the pair is constructed. A command that opts in still has to be checked for a cast to string, but existing bindings are probably unaffected, as "RawValue" has had no meaning here until now.

The class carries ExcludeFromCodeCoverage, but the choice is still worth pinning down in a test. The useful cases are an enum-like property with a null parameter, with "RawValue" and with an unrelated string, plus a property without EnumStrings with and without "RawValue". The first and third guard compatibility, the second covers the new option, and the last two show that the option makes no difference where the raw value is already passed.

@@ -13,12 +13,26 @@
     /// <summary>
     /// Converts a <see cref="GridCellMenuInfo"/> to a <see cref="PropertyValuePair"/>.
     /// </summary>
+    /// <remarks>
+    /// By default, enum-like properties are passed by their display string and all other properties by their raw value.
+    /// A binding can set its converter parameter to <see cref="RawValueParameter"/> to get the raw value
+    /// of enum-like properties, too.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     [ValueConversion(typeof(GridCellMenuInfo), typeof(PropertyValuePair))]
     [SupportedOSPlatform("windows")]
     internal class GridCellMenuInfoToPropertyValuePairConverter : IValueConverter
     {
+        /// <summary>
+        /// The converter parameter that requests the raw value instead of the display string for enum-like properties.
+        /// </summary>
+        public const string RawValueParameter = "RawValue";
+
         /// <inheritdoc />
+        /// <param name="parameter">
+        /// <see cref="RawValueParameter"/> to pass enum-like properties by their raw value.
+        /// Any other parameter is ignored.
+        /// </param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is GridCellMenuInfo info))
@@ -43,16 +57,17 @@
                 return null;
             }
 
+            var property = row[info.Column.Name];
             object propertyValue;
             // Enum-like properties are passed by their display string rather than the raw value,
-            // so the pair matches what the cell shows.
-            if (row[info.Column.Name].EnumStrings != null)
+            // so the pair matches what the cell shows, unless the binding requests the raw value.
+            if (property.EnumStrings != null && !IsRawValueRequested(parameter))
             {
-                propertyValue = row[info.Column.Name].StringValue;
+                propertyValue = property.StringValue;
             }
             else
             {
-                propertyValue = row[info.Column.Name].Value;
+                propertyValue = property.Value;
             }
             // The column name is used as the property key into the row.
             return new PropertyValuePair(info.Column.Name, propertyValue, row);
@@ -64,5 +79,13 @@
         [ExcludeFromCodeCoverage]
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) =>
             throw new NotSupportedException();
+
+        /// <summary>
+        /// Checks whether the binding requests the raw value of enum-like properties.
+        /// </summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>True if the parameter equals <see cref="RawValueParameter"/>, otherwise false.</returns>
+        private static bool IsRawValueRequested(object parameter) =>
+            parameter is string text && string.Equals(text, RawValueParameter, StringComparison.Ordinal);
     }
 }
